After an angle correction or a manual zero/span set succeeds, the input mA, input percent and travel labels keep showing the values from before the change. The operator has to press execute to see where the valve went. The screen should show the new readings on its own after each successful adjustment.

Today the only paths that refresh the three value labels are the execute command button and the cut-off and input_0 menu entries. Each of them calls collectdata1, which reads input mA, input percent and travel, then calls setData and writes the readings to the log. executeCorrectAngle sends correct_travel_zero or correct_travel_span, writes a log line built from the zero/span, angle and up/down strings, and stops there. The complete branch of executeSetManual shows the 30054 confirmation, logs it, sets ret to true and also stops. So after an adjustment, the screen keeps showing data that the adjustment has just made stale.

I want to call collectdata1 inside those two success paths. I do not want to call it from btnMenu_Click, because btnMenu_Click ignores what executeCorrectAngle returns. Calling from there would mean reading the device even when the correction was never sent, for example when no radio is selected. I also keep the read out of setTravelZeroSpan, because that method runs inside the retry loop and would re-read on every retry. In executeSetManual the read goes after the confirmation is logged and before ret is set. By then closeProgress has already run, so the showProgress(3) inside collectdata1 does not nest.

If the read fails, collectdata1 returns false and the labels keep their old values. The adjustment itself has already succeeded, so I leave ret true in both methods, and the menu handler still returns 0. On timeout or error in executeSetManual, and on a failed send in executeCorrectAngle, nothing is read. A side effect is that screenWriteLog now also records the post-adjustment readings, which gives the log a before/after trail. A test should check that a successful correction leads to one read of input, percent and travel, and that a failed one leads to none.

For example, with Zero Adj selected and the down button, cmd is 0x80 ORed with the angle index. Today the travel label still shows the pre-correction value afterwards. With the change it shows whatever read_travel returns right after the correction. Likewise, after Set Input Zero completes and the operator clicks OK on 30054, the labels refresh immediately instead of waiting for execute.

@@ -573,6 +573,11 @@
 					  getLogStringAngle()     + " " +
 					  getLogStringIncDec(btn);
 				writeLog(str);
+
+				// Re-read input mA, input percent and travel so the labels show the result of
+				// the correction. A failed read leaves the old values on screen but does not
+				// undo the correction, so ret stays true.
+				collectdata1();
 			}
 
 			return ret;
@@ -634,6 +639,10 @@
 
 					CommonCommand.QuestionMessage(rm.GetString("30054"), "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 					writeLog(rm.GetString("30054") + ", OK");
+
+					// Refresh the displayed readings after the zero/span set. A failed read
+					// keeps the old labels; the set itself has already completed.
+					collectdata1();
 
 					ret = true;
 
